In GeometryBaseConverter, the mapping from a geometry type name to its class is spread over a long run of near-identical branches inside Create, so the supported types are tedious to review or extend. The supported names should read as one compact list, kept apart from the handling of an unknown name. Every name must keep producing the same class, and unknown names the same exception.

Create switches on _currentObjectType and has ten branches, each differing only in a string and the class it instantiates. The default branch throws a JsonSerializationException with the offending name in its text. The method is really a lookup written out as control flow: every supported name costs two lines, the word return and the word new are repeated ten times, and the one branch with different behaviour sits at the bottom of the pile. Supporting another geometry means growing the method, although nothing about how it works has changed.

I want the pairs held as data: a private static readonly dictionary from type name to a small factory delegate, placed next to the _currentObjectType field. Create then only looks up the name, throws if it is absent, and otherwise invokes the factory. Static suits it because the pairs are the same for every converter, and callers tend to construct a new GeometryBaseConverter for each deserialization, so an instance table would be rebuilt each time for no benefit. I considered mapping names to Type values and using Activator, but that gives up the compile-time check that each class can be constructed with no arguments and derives from GeometryBase. Delegates keep both checks, and each call still yields a new object instead of a shared one.

The one trap is null. A switch on a null string simply falls to default, so calling Create on a fresh converter, before the field has been set, throws JsonSerializationException today. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. ReadJson probably always sets the field first, but Create is public, so I check for null ahead of the lookup and keep the present exception. Matching is otherwise identical: the default string comparer is ordinal and case-sensitive, just as the switch is.

Taking values through both forms: with "polygon" in the field, the switch returns a new Polygon, and the lookup finds the factory that also returns a new Polygon. With "Polygon", neither form matches, and both throw with the text "Unknown geometry type: Polygon". With null, both throw the same exception type, and the text ends right after the colon and space, because concatenating null adds nothing.

The dictionary needs System.Collections.Generic imported; Func comes from System, which is already there. The signature of Create and the field stay as they are, so callers have nothing to adapt. A test should run each of the ten names through deserialization and assert the exact runtime class, since a mispaired entry would still compile. It should also pin the exception type and message for an unknown name and for Create on a fresh converter, and confirm that two objects of the same type are distinct instances.

@@ -9,11 +9,27 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLio
 {
     public class GeometryBaseConverter : CustomCreationConverter<GeometryBase>
     {
+        // Supported values of the type property and the class each one creates.
+        private static readonly Dictionary<string, Func<GeometryBase>> GeometryFactories = new Dictionary<string, Func<GeometryBase>>
+        {
+            { "group", () => new GeometryGroup() },
+            { "line", () => new Line() },
+            { "polyline", () => new Polyline() },
+            { "polygon", () => new Polygon() },
+            { "multipolygon", () => new MultiPolygon() },
+            { "mesh", () => new Mesh() },
+            { "point", () => new Point() },
+            { "bezier_curve", () => new BezierCurve() },
+            { "blockDefinition", () => new BlockDefinition() },
+            { "blockInstance", () => new BlockInstance() }
+        };
+
         private string _currentObjectType;
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -43,31 +59,12 @@
         public override GeometryBase Create(Type objectType)
         {
                 
-            switch (_currentObjectType)
+            if (_currentObjectType == null || !GeometryFactories.TryGetValue(_currentObjectType, out Func<GeometryBase> factory))
             {
-                case "group":
-                    return new GeometryGroup();
-                case "line":
-                    return new Line();
-                case "polyline":
-                    return new Polyline();
-                case "polygon":
-                    return new Polygon();
-                case "multipolygon":
-                    return new MultiPolygon();
-                case "mesh":
-                    return new Mesh();
-                case "point":
-                    return new Point();
-                case "bezier_curve":
-                    return new BezierCurve();
-                case "blockDefinition":
-                    return new BlockDefinition();
-                case "blockInstance":
-                    return new BlockInstance();
-                default:
-                    throw new JsonSerializationException("Unknown geometry type: " + _currentObjectType);
+                throw new JsonSerializationException("Unknown geometry type: " + _currentObjectType);
             }
+
+            return factory();
         }
 
     }
